The home screen's firmware prompt and its firmware update button disagree about the same headset. The prompt offers an update to a headset in bootloader mode, but once the user picks Later, clicking the button does nothing if the reported version is already the latest. The button also offers Later for a high-priority update that the prompt does not let the user postpone. Whenever the prompt would offer an update, the button should make the same offer, with the same title, text, release notes and choice of postponing. Ordinary updates and the prompt itself should behave as they do now.

There are two ways into the firmware dialog on the home screen, and each decides for itself whether an update is due. FWCheckUpdatesPrompt asks FWCheckUpdates and shows whatever the resulting FirmwareUpdateException carries. FWUpdateAlertDialogCommand never asks it. It looks at the run mode and at whether Product.LatestFirmwareVersion is strictly greater than Product.FirmwareVersion, and nothing else. The bug lives in the gap between those two rules.

The prompt's own summary says it covers two situations: a newer firmware of high priority, and a headset in bootloader mode. The second has no necessary link to version numbers. A headset stuck in bootloader mode can need its firmware written again while the version known for it equals the latest. The click handler cannot express that, so it falls into the else branch, where the comment admits that the user sees nothing.

Take a Release run with both versions at 2.1.0 and a headset in bootloader mode. The home screen shows, FWCheckUpdates throws, and the dialog appears with Later as the cancel label, assuming IsHighPriority is false. The user picks Later and then clicks the update button. Under the present lines 2.1.0 > 2.1.0 is false, neither run mode matches, and the only result is a debug log entry. Under the new lines the click runs the same check, gets the same exception back and opens the same dialog.

The other mismatch concerns priority. Suppose the latest version is 3.0.0, the headset has 2.1.0, and the exception has IsHighPriority set to true. The prompt passes an empty cancel label. A click today passes the version test and builds its own dialog with Localized.Later, so the button offers a postponement that the prompt deliberately withholds. With the shared check, the click gets the empty label, along with the title, body and release notes from the exception.

I considered widening the condition in the click handler with a test for bootloader mode and another for priority. That would copy rules that FWCheckUpdates already owns, and the copies could drift apart again the next time those rules change. I would also be guessing at product members that nothing in these lines uses. Asking FWCheckUpdates keeps one source for the decision, and the exception already brings the title, body and release notes the dialog needs.

Calling FWCheckUpdatesPrompt straight from the click handler is tempting but not enough. It returns void, so the handler could not tell whether a dialog had opened, and an ordinary newer firmware would either get no dialog or risk getting two in a row. So I split the work into FindPressingFirmwareUpdate, which turns the thrown exception into a return value or null, and ShowPressingFirmwareUpdateDialog, which presents it. The prompt and the click both use the pair, and the click returns early once it has shown something.

The order inside the click handler matters. The pressing check has to come before the run mode and version test, because a high-priority update normally satisfies the version test as well and would otherwise still reach the dialog with Later. One consequence is that in Debug and UAT a click on a headset with a pressing update also shows the prompt's wording and, for high priority, no Later label. I think that is right, since the prompt makes no exception for those modes in its own lines. When nothing is pressing, Debug and UAT still offer the update regardless of versions.

Ordinary updates stay where they are. With 2.2.0 available, 2.1.0 installed and no high priority, FWCheckUpdates should return normally, FindPressingFirmwareUpdate gives null, and the existing comparison opens the existing dialog with its current title and subtitle. With equal versions, a headset in normal mode and a Release run, the click still ends in the debug log entry. That silence is now accurate, because neither rule asks for an update.

For the prompt nothing changes in effect. HomeScreen calls FWCheckUpdatesPrompt on its view model, so the method keeps its name, its public access and its void return. The message is still logged through Logger.I before the dialog is shown, the dialog gets the same arguments, and a normal return from FWCheckUpdates still shows nothing.

Exceptions deserve a look, since the click now runs code it did not run before. Only FirmwareUpdateException is caught, exactly as the prompt does today, so any other failure in FWCheckUpdates would now surface from the click too. I keep the narrow catch: swallowing unknown failures would bring back a button that does nothing without saying why. The prompt already exposes the home screen to the same call, so this is probably not a new kind of failure, but it is still worth checking that FWCheckUpdates is cheap and free of side effects when it runs again on a click.

The Ok side needs no new code, but its contract should be stated. OkFirmwareUpdateAction is overridden by the two concrete home view models, and it can now be reached from a click on a headset that already reports the latest version. The prompt and the Debug and UAT paths could already lead there with equal versions, so the overrides probably cope. I say so in the method's summary, so that nobody later adds a version check there that would defeat the recovery. The header and the prompt's summary also need to mention the shared check.

A test should drive the click with FWCheckUpdates in each of its outcomes. With a throw, equal versions and IsHighPriority false, the dialog must open with the exception's title and body and with Later. With a throw and IsHighPriority true, the cancel label must be empty and the ordinary dialog must not follow. With a normal return, a newer version must open the ordinary dialog, and equal versions in Release must open none. Running the two throwing cases through FWCheckUpdatesPrompt as well, and comparing the arguments, pins down the actual requirement: both routes make the same offer.

@@ -3,8 +3,11 @@
  * handlers that either open the firmware or software alert dialog with release notes, or set up
  * and show the diagnostics and settings dialog view models on the main thread. The Ok and Cancel
  * buttons of both alert dialogs call virtual actions that derived view models can override; the
- * firmware Ok action does nothing at this level. The settings dialog view model is kept across
- * opens and rebuilt only when Product is a different object, tracked in _settingDialogProduct.
+ * firmware Ok action does nothing at this level. The firmware update click and the home screen
+ * prompt share the FWCheckUpdates check, so both make the same offer for a pressing update; the
+ * click falls back to comparing versions when nothing is pressing. The settings dialog view model
+ * is kept across opens and rebuilt only when Product is a different object, tracked in
+ * _settingDialogProduct.
  * DebugIsVisible and SwUpdateIsVisible raise property change notifications for binding.
  */
 using System;
@@ -68,15 +71,26 @@
         void FWUpdateAlertDialogCommand()
         {
             Logger.D("", "C:\\action-runners\\RENNONOR-WPF\\_work\\rennonor\\rennonor\\rennonor\\RENNONOR.Presentation.Desktop\\ViewModel\\HomeViewModel\\Halo\\HomeDialogsHaloViewModel.cs", "FWUpdateAlertDialogCommand", 23);
-            // Debug and UAT run modes offer the update even when the headset already has the
-            // latest firmware. In any other mode the dialog opens only when LatestFirmwareVersion
-            // is strictly greater than FirmwareVersion, so equal versions take the else branch.
+            // An update that FWCheckUpdates asks for comes first and is offered as the prompt offers
+            // it, whatever the versions say: a headset in bootloader mode may need its firmware
+            // written again although its version already equals the latest one.
+            FirmwareUpdateException pressingUpdate = FindPressingFirmwareUpdate();
+            if (pressingUpdate != null)
+            {
+                ShowPressingFirmwareUpdateDialog(pressingUpdate);
+                return;
+            }
+
+            // With nothing pressing, Debug and UAT run modes offer the update even when the headset
+            // already has the latest firmware. In any other mode the dialog opens only when
+            // LatestFirmwareVersion is strictly greater than FirmwareVersion, so equal versions
+            // take the else branch.
             if (GlobalState.Instance.RunMode == RUN_MODE.Debug || GlobalState.Instance.RunMode == RUN_MODE.UAT || Product.LatestFirmwareVersion > Product.FirmwareVersion)
             {
                 ShowAlertDialog(Localized.FirmwareUpdate
                     , string.Format(Localized.FWUpdateSubtitleDialog, Product.MarketingName)
                     , Localized.UpdateNow // Ok
-                    , Localized.Later // Cancel
+                    , Localized.Later // Cancel; a pressing high-priority update never gets here
                     , Product.LatestFirmwareReleaseNotes?.ReleaseNoteRows
                     , args => { OkFirmwareUpdateAction(); }
                     , args => { CancelFWUpdateAction(); }
@@ -84,7 +98,8 @@
             }
             else
             {
-                // The user sees nothing in this case; the two versions only go to the debug log.
+                // Neither FWCheckUpdates nor the versions ask for an update. The user sees nothing
+                // in this case; the two versions only go to the debug log.
                 Logger.D($"Unable to perform update with LatestFWVersion: {Product.LatestFirmwareVersion} " +
                          $" and CurrentFWVersion {Product.FirmwareVersion}", "C:\\action-runners\\RENNONOR-WPF\\_work\\rennonor\\rennonor\\rennonor\\RENNONOR.Presentation.Desktop\\ViewModel\\HomeViewModel\\Halo\\HomeDialogsHaloViewModel.cs", "FWUpdateAlertDialogCommand", 45);
             }
@@ -93,26 +108,45 @@
         /// <summary>
         /// The firmware prompt when the home screen shows: a newer firmware of high priority, or a
         /// headset in bootloader mode (FWCheckUpdates), is offered at once with its release notes; a
-        /// very high priority one cannot be put off.
+        /// very high priority one cannot be put off. The firmware update click makes the same offer.
         /// </summary>
         public void FWCheckUpdatesPrompt()
         {
+            FirmwareUpdateException pressingUpdate = FindPressingFirmwareUpdate();
+            if (pressingUpdate != null)
+                ShowPressingFirmwareUpdateDialog(pressingUpdate);
+        }
+
+        /// <summary>
+        /// The update that FWCheckUpdates asks for on the current Product, or null when it asks for
+        /// none.
+        /// </summary>
+        FirmwareUpdateException FindPressingFirmwareUpdate()
+        {
             try
             {
-                // FWCheckUpdates reports a needed update by throwing FirmwareUpdateException, so
-                // the catch below is the only path that shows a prompt. A normal return shows
-                // nothing.
+                // FWCheckUpdates reports a needed update by throwing FirmwareUpdateException, so a
+                // normal return means that nothing is pressing.
                 FWCheckUpdates(Product);
+                return null;
             }
             catch (FirmwareUpdateException e)
             {
+                // Only FirmwareUpdateException is caught, so any other exception from
+                // FWCheckUpdates reaches the caller.
                 Logger.I(e.Message);
-                // The cancel label is empty for a high-priority update and Later otherwise. Only
-                // FirmwareUpdateException is caught, so any other exception from FWCheckUpdates
-                // reaches the caller.
-                ShowAlertDialog(e.Title, e.Body, Localized.UpdateNow, e.IsHighPriority ? "" : Localized.Later,
-                    e.ReleaseNotes?.ReleaseNoteRows, args => { OkFirmwareUpdateAction(); }, args => { CancelFWUpdateAction(); });
-            }
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Shows a pressing update with its own texts, for the prompt and the click alike.
+        /// </summary>
+        void ShowPressingFirmwareUpdateDialog(FirmwareUpdateException update)
+        {
+            // The cancel label is empty for a high-priority update and Later otherwise.
+            ShowAlertDialog(update.Title, update.Body, Localized.UpdateNow, update.IsHighPriority ? "" : Localized.Later,
+                update.ReleaseNotes?.ReleaseNoteRows, args => { OkFirmwareUpdateAction(); }, args => { CancelFWUpdateAction(); });
         }
 
         void SWUpdateAlertDialogCommand()
@@ -137,7 +171,9 @@
         }
         /// <summary>
         /// Empty here so derived view models can start the firmware update; the settings dialog's
-        /// UpdateAction also ends up in this method.
+        /// UpdateAction also ends up in this method. The prompt and the click can both lead here for
+        /// a headset that already reports the latest version, so an override must not rely on a
+        /// newer one being available.
         /// </summary>
         public virtual void OkFirmwareUpdateAction()
         {
